Following a link inside the Help window is a one-way trip. The link replaces the open topic and clears any search, and the model keeps no memory of what was being read, so the reader has to find the earlier topic again by hand. We want the Help model to let the window step back to the topic a link was followed from, step forward again afterwards, and know when either step is possible. Stepping should always land on a topic that is visible in the contents. Existing navigation and search must behave as they do today.

Navigate resolves a name to a topic, returns false for an unknown one, then clears the query and selects the target. Nothing in that sequence keeps the topic that was open before. The only state next to it is the query text and the results for it, and those are reset too. So once a link has been followed, the model cannot answer where the reader came from, and the pane has nothing to build a back control on.

The need is specific to links. Picking a row in the contents list is a deliberate choice with the list still in front of the reader, whereas a link takes them out of the middle of a text. I therefore record history in Navigate only. The alternative is to record in the Selected setter, but the comment in Navigate already says that the Query setter may reassign Selected, so typing a search would fill the history with topics that were merely the best match for half a word.

Two stacks are enough, one for topics left by links and one for topics left by going back. Following a new link to a different topic empties the forward stack, as readers expect from a browser. Following a link to the topic already open changes neither stack, since otherwise a link that goes nowhere would empty the forward stack.

Order matters inside Navigate. The topic being left has to be read before the query is cleared, because clearing can select something by itself. If a search has no hits, Selected is null; reading it after the clear would record whatever topic the setter fell back to, which the reader never opened. With the read placed first, a null selection records nothing, while the forward stack is still emptied. The pane's link handler empties its search field before it calls Navigate, so in that one case the fallback may already have happened by then; that is worth checking when the pane is wired up.

Take topics A and B with A open. Today, Navigate to B returns true, B is selected, and A is gone from the model. With the new lines the same call still returns true and selects B, but A now sits on the back stack and CanGoBack is true. GoBack then returns true, selects A and puts B on the forward stack, so CanGoForward becomes true and GoForward reopens B. A fresh model has two empty stacks, so both steps return false and leave the selection and query alone.

List selections create a subtler case, because the pane assigns Selected directly. If the reader goes from A to B by link and then picks A in the list, the back stack holds A while A is open. A plain count check would enable a step that goes nowhere. So CanGoBack asks whether any recorded topic differs from the open one, and the step skips entries equal to it. The check runs before anything is popped, so a refused step loses no history: if the reader then picks B again, going back to A works.

A step clears the search just as Navigate does, and for the same reason: the target must appear in the contents. I considered storing the query with each topic and restoring it, but the pane empties its own field around a link, so the model and the visible field would probably drift apart. Existing callers need no change, since Navigate keeps its signature and its result. The pane still has to offer the two controls, and should empty its search field when it uses them.

Tests should pin down the round trip from A to B and back and forward, a new link emptying the forward side, and an unknown name or a link to the open topic leaving both flags as they were. They should also cover a step taken during a search, which must leave the query empty, and the list case above, where CanGoBack is false while A is open and true once B is picked again.

@@ -13,6 +13,13 @@
     /// rely on it.
     /// </summary>
     private string _query = "";
+
+    /// <summary>Topics left by following links, most recent on top.</summary>
+    private readonly Stack<HelpTopic> _back = new();
+
+    /// <summary>Topics left by going back, most recent on top. Emptied when a link to
+    /// another topic is followed.</summary>
+    private readonly Stack<HelpTopic> _forward = new();
 
     public HelpViewModel(string? initialTopic = null)
     {
@@ -59,6 +66,12 @@
     public bool IsSearching => _query.Trim().Length > 0;
     public bool ShowsNoResults => IsSearching && Results.Count == 0;
 
+    /// <summary>Whether <see cref="GoBack"/> would open a different topic.</summary>
+    public bool CanGoBack => CanStep(_back);
+
+    /// <summary>Whether <see cref="GoForward"/> would open a different topic.</summary>
+    public bool CanGoForward => CanStep(_forward);
+
     // View actions — UI-free so the behaviour is testable.
 
     /// <summary>Confirm the first visible result (what Return does in the search
@@ -69,12 +82,43 @@
     }
 
     /// <summary>Navigate by name — in-help links. Clears any search so the
-    /// target is visible; an unknown name leaves the current topic untouched.</summary>
+    /// target is visible; an unknown name leaves the current topic untouched.
+    /// The topic left behind can be reopened with <see cref="GoBack"/>.</summary>
     public bool Navigate(string name)
     {
         if (HelpLibrary.Find(name) is not { } topic) return false;
+        // Record the topic being left before the query is cleared: clearing it may select a
+        // topic the reader never opened.
+        if (topic != Selected)
+        {
+            if (Selected is { } current) _back.Push(current);
+            _forward.Clear();
+        }
         // The query must be cleared first, because its setter may reassign Selected. Setting the
         // topic afterwards keeps it from being overwritten.
+        Query = "";
+        Selected = topic;
+        return true;
+    }
+
+    /// <summary>Reopen the topic the last link was followed from. Clears any search,
+    /// like <see cref="Navigate"/>; with nowhere to go, nothing happens.</summary>
+    public bool GoBack() => Step(_back, _forward);
+
+    /// <summary>Undo the last <see cref="GoBack"/>, under the same rules.</summary>
+    public bool GoForward() => Step(_forward, _back);
+
+    // The open topic may itself be recorded, because the list can select it directly. Such an
+    // entry is no destination.
+    private bool CanStep(Stack<HelpTopic> trail) => trail.Any(t => t != Selected);
+
+    private bool Step(Stack<HelpTopic> from, Stack<HelpTopic> to)
+    {
+        // Checked before popping, so a refused step loses no history.
+        if (!CanStep(from)) return false;
+        var topic = from.Pop();
+        while (topic == Selected) topic = from.Pop();
+        if (Selected is { } current) to.Push(current);
         Query = "";
         Selected = topic;
         return true;
